The mono-driven exe tests can fail for reasons that have nothing to do with the overlay, and one failure can cause others. The stop file is created before its reason is written, so the overlay may read it empty and close with generation_complete. A state file caught mid-write fails the content checks. When an assertion fails, the client or overlay process is never ended. A leftover client then stops ClosesWhenTheClientIsGone from ever seeing spare_app_closed. Each exe test should see complete files, and should leave no processes or temp folder behind.

The exe tests start the overlay as its own process under mono and talk to it only through the file system. The overlay reads its settings from environment variables. It writes its state to a JSON file under the test's temp folder. It stops when a stop file appears, and that file's text is the close reason. A running process named Spare stands for the client. The tests look at the state file's text with Assert.Contains. Several parts of this harness assume that file operations and process lifetimes happen more neatly than they really do.

The first problem is StopAndRead. It calls File.WriteAllText on the stop path directly. WriteAllText creates the file and then writes into it, so there is a moment when the file exists and is empty. The overlay probably polls for the stop file's existence and reads it as soon as it appears. The tests say an empty file means generation_complete. So with the reason " turn_finished \n", an overlay that looks at the wrong moment reads "", records generation_complete, and the final assertion for "close_reason":"turn_finished"} fails. The fix is to write the reason to a side file next to the stop path, then move it into place. A move within one directory is a rename, so the stop file appears all at once with its full text. The empty-reason case still works: the side file is written empty and moved, and the overlay still sees an empty stop file.

The second problem is in ReadState. It polls only until the state file exists and then reads it once. The overlay writes that file while the test is reading it. In the first check of ShowsTheCardWritesStateAndClosesOnTheStopFile, the overlay is still running and may be partway through its first write. A read can return a prefix that ends in the middle of the session fields, and then the version prefix or "visible":true check fails. The read can also throw an IOException if the writer holds the file. Every state the overlay writes is a single JSON object, so a complete read ends in a closing brace. The existing assertion on "close_reason":"turn_finished"} already depends on that brace. So ReadState should keep polling, within the same 50 rounds of 200 ms, until the file exists, reads without an IOException, and ends in "}" once trailing whitespace is trimmed. After the last round it still makes one plain read, so a missing file still throws from ReadAllText, as the comment promised before. The text it returns is the raw file content, as before.

I could wait for a specific fragment instead, such as "visible":true. But that adds an assumption about what the overlay writes first that the test has no grounds for. The closing-brace rule only rests on the file being JSON, which the prefix assertion already requires.

The third problem is about processes. The client is wrapped in a using block, but Process.Dispose only releases the handle; it does not end the process. client.Kill() runs only after StopAndRead has returned. If WaitForExit times out, or an assertion before the kill fails, the Spare process keeps running. ClosesWhenTheClientIsGone depends on there being no client, so it would then wait its full 15 seconds and fail. That turns one real failure into two. The same goes for an overlay that misses its WaitForExit(15000): it lives on past the test, and it might still write into a folder nobody reads.

xUnit builds a fresh ExeTests for every test and calls Dispose on it when the class implements IDisposable, whether the test passed or failed. That gives one place to clean up. So the class keeps a list of every process it starts. StartOverlay adds the overlay to it, and a new StartClient helper starts Spare and adds it too. Dispose then ends each of these processes. I prefer this to try/finally in each test body. A finally would have to be repeated in three tests and could miss a process started by a helper. The list catches everything started through the helpers.

Ending a process needs care. Between checking HasExited and calling Kill, the process may exit by itself. The tests also already call client.Kill() on the success path, so in Dispose the client is usually already dying. Kill on a process that has just ended throws InvalidOperationException, and a process that is already terminating can give a Win32Exception. Both are caught, and both mean the process is gone or going. That second exception type needs System.ComponentModel, and the list needs System.Collections.Generic, so both imports come with this work. After a kill, a short WaitForExit lets the process finish before the folder is deleted. Every Process object is then disposed, so the handles are released too.

Because Dispose now ends the client, the using blocks in the two client tests are no longer needed. I also want to avoid a double dispose: a Process already closed by using would make HasExited throw in Dispose. So those tests hold the client in a plain local from StartClient, and their bodies move out one level. I keep the explicit client.Kill() after StopAndRead where it is, so the success path behaves as it does today, with the client gone before the remaining assertions. Every Assert stays as it is; none is dropped or loosened.

Dispose also deletes the per-test temp folder. At present each run leaves a GUID-named folder in the temp directory, holding a state subfolder and a stop file. Deletion happens after the processes are ended, so the overlay is no longer writing there. If something still holds a file, an IOException or UnauthorizedAccessException is caught and the folder is left behind. A failed cleanup should not turn a passing test into a failing one.

Edge cases. If the overlay creates the state file but is killed before it ever writes a closing brace, ReadState uses up its rounds and then returns whatever is there. The assertion that follows then fails on the content, which is the honest result. The side file uses the stop path plus ".tmp" in the same folder. The overlay probably watches only the exact stop path, so it ignores the side file. The stop file cannot already exist when File.Move runs, because each test has a fresh folder and calls StopAndRead at most once. Like the current WriteAllText, the side file needs the test folder to exist. That is the same assumption as today: the overlay probably creates that folder when it writes its state file.

For a concrete case, take EmptyStopFileAndUnknownStyleFallBack when the overlay fails to exit in time. Today, if StopAndRead's WaitForExit fails, the assertion throws. The using disposes the client without ending it, so Spare keeps running. The next ClosesWhenTheClientIsGone then finds a client and fails too. With the new cleanup, Dispose kills that Spare, and the next test starts clean.

The comments must stay true. The ReadState comment now describes the retry on partial or locked reads. The StopAndRead comment explains the move. The comment in ClosesWhenTheClientIsGone notes that Dispose ends an overlay that fails to exit. The note about what a running Spare stands for moves onto StartClient, where the client is now started.

Nothing the overlay sees changes: the environment variables, the paths and the reasons are the same. The state format the tests check is also the same. Only the timing of when the stop file appears is tighter, and the harness now cleans up after itself.

@@ -6,6 +6,8 @@
  * later test that reads Localizer.Close.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,7 +18,7 @@
 
 namespace SpareDesktopAgent.Tests
 {
-    public class ExeTests
+    public class ExeTests : IDisposable
     {
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
@@ -24,6 +26,54 @@
         /// name.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every overlay and client this test started, so Dispose can end the ones still running.
+        /// </summary>
+        readonly List<Process> started = new List<Process>();
+
+        /// <summary>
+        /// xUnit calls this after every test, pass or fail. It ends any overlay or client the test
+        /// started that is still running, so a failed test leaves nothing behind to disturb the
+        /// next one, and then removes the test's temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process process in started) End(process);
+            started.Clear();
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still held open; the folder is left behind rather than failing the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        static void End(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating.
+            }
+            process.Dispose();
+        }
 
         Process StartOverlay(string style)
         {
@@ -36,23 +86,59 @@
             env["SPARE_AD_STYLE"] = style;
             env["SPARE_SESSION_ID"] = "session-1";
             env["SPARE_TURN_ID"] = "turn-1";
-            return Process.Start(info);
+            Process overlay = Process.Start(info);
+            started.Add(overlay);
+            return overlay;
+        }
+
+        Process StartClient()
+        {
+            // A running process named Spare stands for the client; without one, the overlay closes
+            // with spare_app_closed, as the last test here shows. It is tracked so Dispose ends it
+            // even when an assertion fails before the test kills it, since a client left running
+            // would keep that last test from ever seeing spare_app_closed.
+            Process client = Process.Start(Path.Combine(Dir, "Spare"));
+            started.Add(client);
+            return client;
         }
 
         string ReadState()
         {
             string file = Path.Combine(folder, "state", "state.json");
-            // Polls at most 50 times at 200 ms, about 10 seconds; if the file still does not
-            // exist, ReadAllText throws and the test fails.
-            for (int i = 0; i < 50 && !File.Exists(file); i++) Thread.Sleep(200);
+            // Polls at most 50 times at 200 ms, about 10 seconds, until the file exists and holds
+            // a whole object. The overlay may be partway through a write, so a read that fails or
+            // does not yet end in a closing brace is tried again. After the last round the file
+            // is read once more as it stands; if it still does not exist, ReadAllText throws and
+            // the test fails.
+            for (int i = 0; i < 50; i++)
+            {
+                if (File.Exists(file))
+                {
+                    try
+                    {
+                        string text = File.ReadAllText(file);
+                        if (text.TrimEnd().EndsWith("}", StringComparison.Ordinal)) return text;
+                    }
+                    catch (IOException)
+                    {
+                        // The writer still holds the file; the next round reads it again.
+                    }
+                }
+                Thread.Sleep(200);
+            }
             return File.ReadAllText(file);
         }
 
         string StopAndRead(Process overlay, string reason)
         {
             // The file's text is the close reason; the tests below expect it trimmed, and expect
-            // an empty file to give generation_complete.
-            File.WriteAllText(Path.Combine(folder, "stop"), reason);
+            // an empty file to give generation_complete. The text goes to a side file first and
+            // is then moved into place, so the stop file appears with its whole text at once and
+            // the overlay cannot mistake a half-written file for an empty one.
+            string stop = Path.Combine(folder, "stop");
+            string pending = stop + ".tmp";
+            File.WriteAllText(pending, reason);
+            File.Move(pending, stop);
             Assert.True(overlay.WaitForExit(15000));
             return ReadState();
         }
@@ -60,42 +146,38 @@
         [Fact]
         public void ShowsTheCardWritesStateAndClosesOnTheStopFile()
         {
-            // A running process named Spare stands for the client; without one, the overlay closes
-            // with spare_app_closed, as the last test here shows.
-            using (Process client = Process.Start(Path.Combine(Dir, "Spare")))
-            {
-                Process overlay = StartOverlay("notification");
-                string state = ReadState();
-                // Matches an exact prefix, so the field order and the version number are part of
-                // what is checked.
-                Assert.Contains("{\"version\":3,\"style\":\"notification\",\"session_id\":\"session-1\",\"turn_id\":\"turn-1\"", state);
-                Assert.Contains("\"visible\":true", state);
-                state = StopAndRead(overlay, " turn_finished \n");
-                client.Kill();
-                Assert.Contains("\"dismissed\":false", state);
-                Assert.Contains("\"close_reason\":\"turn_finished\"}", state);
-            }
+            Process client = StartClient();
+            Process overlay = StartOverlay("notification");
+            string state = ReadState();
+            // Matches an exact prefix, so the field order and the version number are part of
+            // what is checked.
+            Assert.Contains("{\"version\":3,\"style\":\"notification\",\"session_id\":\"session-1\",\"turn_id\":\"turn-1\"", state);
+            Assert.Contains("\"visible\":true", state);
+            state = StopAndRead(overlay, " turn_finished \n");
+            client.Kill();
+            Assert.Contains("\"dismissed\":false", state);
+            Assert.Contains("\"close_reason\":\"turn_finished\"}", state);
         }
 
         [Fact]
         public void EmptyStopFileAndUnknownStyleFallBack()
         {
-            using (Process client = Process.Start(Path.Combine(Dir, "Spare")))
-            {
-                // "sidebar" is not a known style, so the recorded style falls back to miniWindow.
-                Process overlay = StartOverlay("sidebar");
-                Assert.Contains("\"style\":\"miniWindow\"", ReadState());
-                string state = StopAndRead(overlay, string.Empty);
-                client.Kill();
-                Assert.Contains("\"close_reason\":\"generation_complete\"", state);
-            }
+            Process client = StartClient();
+            // "sidebar" is not a known style, so the recorded style falls back to miniWindow.
+            Process overlay = StartOverlay("sidebar");
+            Assert.Contains("\"style\":\"miniWindow\"", ReadState());
+            string state = StopAndRead(overlay, string.Empty);
+            client.Kill();
+            Assert.Contains("\"close_reason\":\"generation_complete\"", state);
         }
 
         [Fact]
         public void ClosesWhenTheClientIsGone()
         {
             // No client process is started here, so the overlay has to end within 15 seconds by
-            // itself.
+            // itself. If it does not, Dispose ends it so it cannot outlive the test. The check
+            // only holds when no client from an earlier test is still running, which Dispose also
+            // ensures.
             Process overlay = StartOverlay("inline");
             Assert.True(overlay.WaitForExit(15000));
             Assert.Contains("\"close_reason\":\"spare_app_closed\"", ReadState());
